When the monthly interest grid comes up empty or the wait cursor never clears, the log gives no clue why. Record what each Generate click asks for and what each reply brings, telling a missing month list from an empty one, without altering the screen.

Generate sets the wait cursor and hands the two picker dates to delayedPaymentInterestService, and nothing is written about it. The reply lands in UpdateGrid, which fills the grid when data.List is there and skips the loop when it is null. The label is rewritten and the cursor goes back to default either way. A null list, a list with no months and a range the user did not mean to pick therefore all look alike afterwards, and a reply that never arrives leaves no trace beyond a stuck cursor.

I want one line on each side of the exchange. Before the request goes out I log the from and to dates, Utils.Filter_DelayPayment and Utils.Filter_Yearstr, because the services probably read those two filters from Utils and the dates alone would not explain a result. I convert the pickers once into locals, so the logged dates are exactly the ones sent. A request line with no reply line after it then points to the service or the network. In UpdateGrid I do not repeat the picker dates: the user can move the pickers while a reply is pending, and the line would then name a range that was never asked for.

The null case gets a warning, since a reply without a list is unusual, while an empty list is a normal answer and stays at info level. With a null list and an as-of date of 31/03/2024, the present code shows an empty grid and a label and logs nothing; the new code shows the same and warns that the reply has no month list, with that date. With a list of three months the grid gets the same three rows and the log says 3 months. I count in the loop instead of asking data.List for its size, which keeps the code independent of the collection type. I leave the interest amounts out of the log, as they are the client's account figures and the count is enough for diagnosis.

A test should pin down that a null list gives one warning and no info line, that an empty list gives an info line with 0, and that the label and cursor behave the same in both. Whether info lines reach the file depends on the log4net configuration, which still has to be checked.

@@ -91,7 +91,12 @@
             Utils.Filter_DelayPayment = Utils.removespace(nComboFilter.Text);
             // The cursor goes back to default only in UpdateGrid.
             this.Cursor = Cursors.WaitCursor;
-            delayedPaymentInterestService.RequestMonthlyDelayedPaymentInterest(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value));
+            var fromDate = ReportPanels.ToRequestDate(nDateTimeFrom.Value);
+            var toDate = ReportPanels.ToRequestDate(nDateTimeTo.Value);
+            // Logged before the call, so a request that never gets a reply still leaves a trace.
+            Logger.InfoFormat("Monthly delayed payment interest requested: from {0} to {1}, filter {2}, year {3}",
+                fromDate, toDate, Utils.Filter_DelayPayment, Utils.Filter_Yearstr);
+            delayedPaymentInterestService.RequestMonthlyDelayedPaymentInterest(fromDate, toDate);
         }
 
         /// <summary>
@@ -106,10 +111,19 @@
             // With a null list the grid stays empty, but the total label below is still rewritten.
             if (data.List != null)
             {
+                int monthCount = 0;
                 foreach (List month in data.List)
                 {
                     m4DGVMonthlyDelayedPaymentInterest.Rows.Add(month.MonthYear, month.InterestAmtInRs);
+                    monthCount++;
                 }
+                // The pickers may have moved since the request, so their dates are not repeated here.
+                Logger.InfoFormat("Monthly delayed payment interest received: {0} months, as of {1}", monthCount, data.AsofDate);
+            }
+            else
+            {
+                // On screen this looks the same as a list without months; only the log tells them apart.
+                Logger.WarnFormat("Monthly delayed payment interest reply has no month list, as of {0}", data.AsofDate);
             }
             lblTotal.Text = "Total Interest: " + data.TotalInterest + "   As of: " + data.AsofDate;
             this.Cursor = Cursors.Default;
